Checking drops over many deaths is clumsy today. The host only gives back one joined string per batch, so a test that wants to know how often an item dropped, how many came in all, or how many deaths gave nothing has to split that string and parse "name x count" pieces itself. Item names can themselves contain an x, and deaths that drop nothing show up only as empty segments. The host should offer a counted view of many deaths, one that reads zero for items that never dropped. The existing string helpers must keep working unchanged.

The host already plays a creature's death. Die builds a fresh prototype with a Character at the given level and a CharacterDrop holding any vanilla drops passed in. It instantiates the prototype, calls GenerateDropList on the clone, and joins the entries as name, "x", count with commas. DieMany calls Die with no own drops the given number of times and joins those strings with semicolons. Every check on drop chances or amounts therefore has to take a string apart. A test splits on ';', then on ',', and then has to find where the name ends and the count begins.

That last step is where the string form is weakest. The separator is a bare "x" with nothing around it, and names like vm_ChitinPlatex show that the separator ends up glued to the name. A caller has to know to cut at the last 'x', not the first. Deaths that drop nothing are also easy to miscount. If three deaths all come back empty, DieMany returns ";;". Splitting that gives three empty strings, and a careless count of non-empty entries ignores them entirely. Asking "what share of level 3 boars dropped a ham" means rebuilding the same small parser in each test.

What I want is a helper that plays the same deaths but keeps the numbers as numbers. For each item it should report the total over all deaths, how many deaths dropped it at all, and the most any single death gave. It should also give the number of deaths counted, how many gave nothing, and the share of deaths that dropped an item. Asking about an item that never dropped should give zero instead of throwing, so that a test can just as easily pin down that something stays absent.

The cleanest way to get there without two copies of the death logic is to pull the body of Die into a private method that returns the drop list as (item, count) pairs. Die becomes a thin wrapper that joins those pairs exactly as before: item, "x", count, comma separated, empty when nothing dropped. The prototype comment moves with the code it describes, and the format comment stays on Die, where the string is still built. DieMany keeps calling Die, so it is untouched. The new Tally method calls the same private method once per death with no own drops and feeds each list into a counting object.

I considered having Tally call DieMany and parse its output, since that is what the tests would do today. It would carry the same 'x' ambiguity into the helper, though, and hide it there instead of removing it. Reading the pairs straight from GenerateDropList avoids parsing entirely. The list pairs a prefab with its count, which is why Die reads kv.Key.name and kv.Value. The value is probably an int count, and the pairs are built on that assumption.

Randomness matters. Boot seeds UnityEngine.Random with 7 so that chance-based drops repeat. Tally uses the same path as DieMany: a prototype built per death, no own drops, GenerateDropList on the clone. So the same number of deaths at the same level should consume the random stream the same way. Right after a Boot, Tally("Boar", 3, 60) should see the very deaths that DieMany("Boar", 3, 60) would have produced, and its counts repeat from run to run. I am extending the seed comment in Boot to say that this stability covers tallies too, since that is the promise tests will lean on when they assert exact totals.

The counting object is a small sealed class next to Host in the same namespace, internal like Host. It keeps three dictionaries keyed by prefab name: total count, deaths that had the item, and the largest single-death count. It also keeps two integers, deaths counted and deaths with an empty list. I am adding the System.Collections.Generic import for the dictionaries. The object exposes Total, Dropped, Most and Rate per item, plus Deaths, Empty, a name-sorted Items sequence and a prefix check. The prefix check mirrors the common existing assertion that nothing named vm_ drops, without building a string.

One edge case is the same prefab appearing twice in one death's list. I cannot be sure GenerateDropList merges entries, so Add first sums counts per item within that death. It then updates the running figures once per item. Dropped counts deaths, not entries, and Most sees the combined amount for that death. Without this, an item listed twice in one death would inflate Dropped past Deaths and Rate past 1.

Another edge case is zero deaths. Tally with times 0 yields a tally whose Deaths is 0. Rate would then divide by zero, so it returns 0 in that case. Every per-item query on an unknown name falls back to 0 through TryGetValue, so Total("vm_Nothing") on any tally is simply 0.

Ordering is the third. Items are sorted with ordinal comparison, so whatever order the dictionary happens to keep, a test that joins Items gets a stable string. The prefix check uses ordinal StartsWith, so culture rules cannot make "vm_" match something unexpected.

A worked example helps. Suppose, on some seeded run, three deaths yield [vm_BoarHam 2, vm_Bones 1], then nothing, then [vm_BoarHam 1]. Today DieMany gives "vm_BoarHamx2,vm_Bonesx1;;vm_BoarHamx1", and a test has to split and cut at the last 'x' to learn anything. With the tally, Deaths is 3 and Empty is 1. Total("vm_BoarHam") is 3, Dropped("vm_BoarHam") is 2, Most("vm_BoarHam") is 2 and Rate("vm_BoarHam") is about 0.667. Total("vm_Bones") is 1, and Items reads vm_BoarHam then vm_Bones. Die for the first of those deaths still returns "vm_BoarHamx2,vm_Bonesx1", exactly as now.

Nothing about existing callers shifts. Die keeps its signature, its defaults and its output format. Asking Die for a Boar at level 1 with RawMeat still yields a list whose first entry is RawMeatx1. DieMany is literally the same lines. Boot's behaviour is unchanged; only its comment grows. The header comment gains a sentence saying the host can also count drops over many deaths, so that a reader of the top of the file knows the helper exists.

For tests of the helper itself, I would pin down a few things. The tally and DieMany agree after identical Boots: the sum of counts parsed from DieMany equals the sum of Total over Items. Empty matches the number of empty segments. Rate stays between 0 and 1. An item that is never dropped, such as anything vm_ after a stood-down Boot, gives AnyWithPrefix("vm_") false and zero for every query. The GM_VafaQueen case, where vm_ChitinPlate is expected, is a good one to rewrite with Dropped greater than zero, because that name is exactly the one whose string form ends in "x" before the count.

@@ -1,8 +1,11 @@
 /*
  * Test host: plays the loader's and the game's part as the example does, after putting the
  * plug-in's static state back to a fresh start, so no test depends on another's order.
+ * Drop lists can also be counted over many deaths, so tests can check how often and how much
+ * drops without taking a joined string apart.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -75,7 +78,8 @@
             // Only the mods passed to this Boot, plus the plug-in itself, are visible to the
             // plug-in's version checks.
             Chainloader.PluginInfos.Clear();
-            // A fixed seed makes chance-based drops repeat the same way on every run.
+            // A fixed seed makes chance-based drops repeat the same way on every run, so the
+            // counts a Tally gives right after Boot are the same on every run too.
             UnityEngine.Random.InitState(7);
             Log = new StringWriter();
             Console.SetOut(Log);
@@ -99,7 +103,13 @@
         }
 
         /// <summary>A creature with its own vanilla drops dies; what its drop list holds.</summary>
-        public static string Die(string name, int level = 1, params string[] own)
+        public static string Die(string name, int level = 1, params string[] own) =>
+            // Each entry reads as name, "x", count (e.g. "vm_BoarHamx3"), joined by commas; an
+            // empty string means nothing dropped.
+            string.Join(",", DropsOf(name, level, own).Select(d => d.item + "x" + d.count));
+
+        /// <summary>One death's drop list as (prefab name, count) pairs, in the list's own order.</summary>
+        private static (string item, int count)[] DropsOf(string name, int level, string[] own)
         {
             // A fresh prototype is built on every call and then instantiated, so the drop list
             // comes from a clone and not from the prototype itself.
@@ -108,14 +118,23 @@
             var cd = proto.AddComponent<CharacterDrop>();
             foreach (var o in own) cd.m_drops.Add(new CharacterDrop.Drop { m_prefab = PrefabManager.Instance.GetPrefab(o) });
             var list = Object.Instantiate(proto, Vector3.zero, Quaternion.identity).GetComponent<CharacterDrop>().GenerateDropList();
-            // Each entry reads as name, "x", count (e.g. "vm_BoarHamx3"), joined by commas; an
-            // empty string means nothing dropped.
-            return string.Join(",", list.Select(kv => kv.Key.name + "x" + kv.Value));
+            return list.Select(kv => (item: kv.Key.name, count: kv.Value)).ToArray();
         }
 
         /// <summary>The drop lists of many deaths, joined.</summary>
         public static string DieMany(string name, int level = 1, int times = 60) =>
             string.Join(";", Enumerable.Range(0, times).Select(_ => Die(name, level)));
+
+        /// <summary>
+        /// The same deaths as DieMany (no own drops, same level, same count), counted per item
+        /// instead of joined, so right after Boot both see the same drops.
+        /// </summary>
+        public static DropTally Tally(string name, int level = 1, int times = 60)
+        {
+            var tally = new DropTally();
+            for (int i = 0; i < times; i++) tally.Add(DropsOf(name, level, Array.Empty<string>()));
+            return tally;
+        }
 
         /// <summary>Cooks the item for the seconds given; the slot's item, and what could be taken off.</summary>
         public static (string slot, string taken) Cook(string item, float seconds)
@@ -148,4 +167,52 @@
             return string.Join(",", player.GetInventory().GetAllItems().OrderBy(i => i.m_dropPrefab.name).Select(i => i.m_dropPrefab.name + "x" + i.m_stack));
         }
     }
+
+    /// <summary>
+    /// Counts kept over many deaths. An item that never dropped reads as zero everywhere rather
+    /// than throwing, so a test can as easily assert that something stays absent.
+    /// </summary>
+    internal sealed class DropTally
+    {
+        private readonly Dictionary<string, int> _total = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> _deathsWith = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> _most = new Dictionary<string, int>();
+
+        /// <summary>How many deaths were counted.</summary>
+        public int Deaths { get; private set; }
+        /// <summary>How many deaths dropped nothing at all.</summary>
+        public int Empty { get; private set; }
+        /// <summary>Every item that dropped at least once, sorted by name.</summary>
+        public IEnumerable<string> Items => _total.Keys.OrderBy(k => k, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Adds one death's drop list. An item listed more than once in the same list is summed
+        /// first, so it counts as one death toward Dropped and as one amount toward Most.
+        /// </summary>
+        public void Add((string item, int count)[] drops)
+        {
+            Deaths++;
+            if (drops.Length == 0) Empty++;
+            var perDeath = new Dictionary<string, int>();
+            foreach (var (item, count) in drops)
+                perDeath[item] = (perDeath.TryGetValue(item, out var n) ? n : 0) + count;
+            foreach (var kv in perDeath)
+            {
+                _total[kv.Key] = Total(kv.Key) + kv.Value;
+                _deathsWith[kv.Key] = Dropped(kv.Key) + 1;
+                _most[kv.Key] = Math.Max(Most(kv.Key), kv.Value);
+            }
+        }
+
+        /// <summary>The count of the item over all deaths.</summary>
+        public int Total(string item) => _total.TryGetValue(item, out var n) ? n : 0;
+        /// <summary>How many deaths dropped the item at all.</summary>
+        public int Dropped(string item) => _deathsWith.TryGetValue(item, out var n) ? n : 0;
+        /// <summary>The most of the item any one death dropped.</summary>
+        public int Most(string item) => _most.TryGetValue(item, out var n) ? n : 0;
+        /// <summary>The share of deaths that dropped the item, from 0 to 1; 0 when nothing was counted.</summary>
+        public double Rate(string item) => Deaths == 0 ? 0 : (double)Dropped(item) / Deaths;
+        /// <summary>True when any item whose name starts with the prefix dropped, e.g. "vm_".</summary>
+        public bool AnyWithPrefix(string prefix) => _total.Keys.Any(k => k.StartsWith(prefix, StringComparison.Ordinal));
+    }
 }
